Style rules that list several selectors, such as ".a, .b { fill: red }", are stored in Css under the whole text ".a, .b", so looking up ".a" or ".b" finds nothing. Store the declarations under each selector of the list, in place of the joined text. A comma inside parentheses or square brackets, or after a backslash, must not separate selectors. When a selector occurs again, its later declarations should add to the earlier ones and win on conflict, including rules kept from a previous Load, instead of discarding them. At-rules such as @font-face must behave as they do today.

The style handling in Load cuts the style text at the braces, so that itemAux[i] is the text before a body and itemAux[i + 1] is the body itself. The declarations go into styleDictAux, and then css[itemAux[i].Trim()] = styleDictAux stores them. The trimmed text in front of the brace is the key, whatever it contains. That is correct for a single selector, but a selector list is treated as if it were one long name.

Take ".a, .b { fill: red } .b { stroke: blue }" as the style text. The present lines create two entries: ".a, .b" with fill set to red, and ".b" with stroke set to blue. There is no ".a" entry at all, and the ".b" entry knows nothing about the fill. A consumer that resolves a class by its own name therefore misses half of the sheet. Grouped rules are ordinary CSS, so this is a real gap in what Load delivers.

Splitting the list is not enough on its own. The assignment replaces whatever the key held before, so if I only split the list, the second rule would overwrite the fill that ".b" has just received from the first. Putting shared declarations in a grouped rule and the differences in separate rules is exactly why people write selector lists. The declarations therefore have to be merged per selector, with the later value winning when both rules set the same property.

With both parts in place, the same input gives ".a" with fill set to red, and ".b" with fill set to red and stroke set to blue. The key ".a, .b" no longer exists. I considered keeping the joined key next to the separate ones, but code that enumerates Css would then meet the same rule several times. Code elsewhere that reads Css by the joined text, or that splits the keys itself, still has to be checked. Splitting a key that is already single should do no harm there.

Merging also makes it important that selectors do not share a dictionary. If ".a" and ".b" both pointed at styleDictAux, adding the stroke to ".b" would add it to ".a" as well. AddCssRule therefore creates a separate dictionary for each selector that css does not contain yet, and copies the declarations into it. The cost is a few small copies per rule, which is negligible for a style sheet.

A plain Split on the comma would be shorter, but it damages selectors that contain commas of their own. For ":not(.a, .b), p { x: y }" it would produce ":not(.a", ".b)" and "p", and the first two are nonsense. SplitSelectors counts open parentheses and square brackets and separates only at depth zero, so this input gives ":not(.a, .b)" and "p", each with x set to y. The present lines store one entry under ":not(.a, .b), p". A backslash makes the scan skip the next character, which protects an escaped comma in a class name.

The scan does not track quotes. A comma in an attribute value is already protected by the square brackets around it, so [title="a,b"] stays whole. Only a bracket character inside the quotes can mislead the depth count. In most such cases the count never returns to zero, and the list stays joined as it is today. A value that contains a closing bracket followed by a comma would be cut in the wrong place, and I accept that for such a rare selector.

At-rules need their own treatment, because the text in front of their brace is not a selector list. Cutting "@media screen, print" at the comma would invent an entry named "print". Merging is wrong for them too: two @font-face rules describe two different fonts, and combining them could leave a descriptor of the first font in the second. AddCssRule therefore stores any text that starts with '@' whole and lets a later one replace an earlier one, exactly as the plain assignment does now. This does not teach the parser nested blocks. Rules inside @media are still cut at every brace, and that would be a separate piece of work.

Blank text needs a decision as well. A body with nothing in front of it is stored under the empty key today, and I keep that by sending it down the same path as the at-rules. A stray comma is different: ".a, { fill: red }" is stored under ".a," now, and the blank part after the comma names nothing. The new code skips that part and stores the rule under ".a" only.

The css dictionary is created only when it is null, so rules from an earlier Load on the same object survive. Until now, a repeated selector in the second source replaced the old rule, whereas it will now add to it. This follows from the same merge rule, and I prefer it to tracking which source each entry came from. LineToken creates a new XmlDocument right before it calls Load, so it starts without earlier rules. I state the behaviour in the comment where the dictionary is created, because it is easy to overlook.

Style content can arrive either as a text node or as CDATA, and each branch has its own assignment into css. Both have to change, otherwise the same sheet would give different results depending on how it is wrapped. I leave the two parsing loops where they are and route only the final store through AddCssRule, because folding the loops together would be a larger cleanup with a different purpose. The comment saying that nothing is merged becomes false and has to be rewritten, and the summary on Css should say what the keys are.

Tests should load the ".a, .b" example once as text and once as CDATA and expect identical entries, with no joined key. They should also check that a later rule for ".a" leaves ".b" untouched, that a conflicting property takes the later value, and that ":not(.a, .b), p" gives two entries. Two @font-face rules with different descriptors should still leave only those of the second. A second Load on the same object should pin down the merge with the rules that were kept.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// gets css
+        /// gets css: declarations by selector, each selector of a list has its own entry
         /// </summary>
         internal Dictionary<string, Dictionary<string, string>> Css
         {
@@ -163,7 +163,8 @@
                     if (inStyle)
                     {
                         // The dictionary is created only when style content appears, so it stays
-                        // null for sources without it. Rules from an earlier Load are kept.
+                        // null for sources without it. Rules from an earlier Load are kept, and a
+                        // selector that occurs again adds to them.
                         if (css == null)
                         {
                             css = new Dictionary<string, Dictionary<string, string>>();
@@ -175,8 +176,8 @@
                         string[] itemAux = xr.Value.Split(new char[] { '}', '{' });
                         for (int i = 0; i < itemAux.Length - 1; i += 2)
                         {
-                            // A repeated selector replaces its earlier rule entirely; nothing is
-                            // merged.
+                            // Holds the declarations of this rule only. AddCssRule merges them into
+                            // the entry of each selector.
                             Dictionary<string, string> styleDictAux = new Dictionary<string, string>();
                             //style items
 
@@ -196,7 +197,7 @@
                             }
 
                             //selector
-                            css[itemAux[i].Trim()] = styleDictAux;
+                            AddCssRule(itemAux[i].Trim(), styleDictAux);
                         }
 
                     }
@@ -261,7 +262,7 @@
                             }
 
                             //selector
-                            css[itemAux[i].Trim()] = styleDictAux;
+                            AddCssRule(itemAux[i].Trim(), styleDictAux);
                         }
 
                     }
@@ -276,6 +277,82 @@
         }
 
         /// <summary>
+        /// adds the declarations of a style rule to each of its selectors
+        /// </summary>
+        /// <param name="selectorText"></param>
+        /// <param name="declarations"></param>
+        private void AddCssRule(string selectorText, Dictionary<string, string> declarations)
+        {
+            // At-rules are not selector lists. They stay whole, and a later one replaces an
+            // earlier one, because two @font-face rules must not be mixed.
+            if (selectorText == "" || selectorText[0] == '@')
+            {
+                css[selectorText] = declarations;
+                return;
+            }
+
+            foreach (string selector in SplitSelectors(selectorText))
+            {
+                // A stray comma leaves a blank part, which names nothing.
+                if (selector == "")
+                {
+                    continue;
+                }
+
+                // Selectors never share a dictionary, so a later rule for one of them does not
+                // change the others.
+                Dictionary<string, string> rule;
+                if (!css.TryGetValue(selector, out rule))
+                {
+                    rule = new Dictionary<string, string>();
+                    css[selector] = rule;
+                }
+
+                foreach (KeyValuePair<string, string> declaration in declarations)
+                {
+                    rule[declaration.Key] = declaration.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// splits a selector list at its top level commas
+        /// </summary>
+        /// <param name="selectorText"></param>
+        private static List<string> SplitSelectors(string selectorText)
+        {
+            List<string> selectors = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < selectorText.Length; i++)
+            {
+                char c = selectorText[i];
+                if (c == '\\')
+                {
+                    // the escaped character is part of a name
+                    i++;
+                }
+                else if (c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    selectors.Add(selectorText.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            selectors.Add(selectorText.Substring(start).Trim());
+            return selectors;
+        }
+
+        /// <summary>
         /// loads root node
         /// </summary>
         /// <param name="xmlReader"></param>
